Looking up a coordinate on a path gives a position off the path when the points run from high to low or turn back. The lookup should use a segment that actually spans the requested coordinate, whatever the point order, so followers stay on the path.

FindMinMaxPoints takes the point with the largest coordinate strictly below the value and then pairs it with the next point in list order, or with itself at the end of the list. That is only right when the list climbs through the value. On a list that descends, the next point is even lower, so neither end reaches the value and the interpolation runs backwards out of the segment. Callers query both by x and by y to place things on screen, so a path's direction should not matter on either axis.

Take points (20,0), (10,10), (0,40) and x 15. Today left is (10,10) and right is (0,40); the straight line through them gives y -5 at x 15, which is nowhere on the path. With the new lines the next point fails to reach 15, the previous one, (20,0), does, and the line gives y 5. For ascending x values 0, 10, 20 and value 15 the pair is 10 and 20 both before and after.

I could sort the points, but that would break the order of a path that turns back. Instead a point counts as left only if a neighbour reaches the value, and the next neighbour is tried before the previous one. So wherever today's pair already spans the value, the same pair comes out. A point at a turn whose neighbours both stay below is skipped, which lets a lower point on a spanning segment win: x values 0, 10, 5, 20 with value 12 now give 5 and 20 instead of 10 and 5.

Past the highest point no segment qualifies, so value 25 on 0, 10, 20 falls into the existing fallback and yields the first point twice rather than the last one twice. Both ends still coincide, which GetPointInCurve probably treats as outside the path; that is worth checking. The comments describing this case have to follow. Tests should pin the descending path, the turning path, an ascending path and values beyond both ends, on each axis.

@@ -78,10 +78,16 @@
         return (right.x - left.x) * normalized + left.x;    
     }
 
+    static bool Reaches(Vector2 p, Vector2 value, bool isX)
+    {
+        return isX ? p.x >= value.x : p.y >= value.y;
+    }
+
     /// <summary>
-    /// Left is the point with the largest coordinate strictly below value on the chosen axis; right
-    /// is the point after it in list order, or left itself at the end of the list. Example: x
-    /// values 0, 10, 20 with value 15 give 10 and 20, and value 25 gives 20 twice.
+    /// Left is the point with the largest coordinate strictly below value on the chosen axis that
+    /// has a list neighbour reaching value; right is that neighbour, the next point being tried
+    /// before the previous one. Example: x values 0, 10, 20 with value 15 give 10 and 20 in either
+    /// list order, and value 25 gives the first point twice.
     /// </summary>
     void FindMinMaxPoints(out Vector2 left, out Vector2 right, Vector2 value, bool isX = true)
     {
@@ -100,15 +106,15 @@
             Vector3 p = m_points[i]; 
             if ((p.x < value.x && p.x > pp.x  && isX) || (p.y < value.y && p.y > pp.y  && !isX))
             {
-                pp = p;
-
-                if (i + 1 < m_points.Count)
+                if (i + 1 < m_points.Count && Reaches(m_points[i + 1], value, isX))
                 {
+                    pp = p;
                     maxp = m_points[i + 1];
                 }
-                else
+                else if (i > 0 && Reaches(m_points[i - 1], value, isX))
                 {
-                    maxp = pp;
+                    pp = p;
+                    maxp = m_points[i - 1];
                 }
             }
         }
@@ -116,8 +122,8 @@
         // точка за пределами правоого края пути
         if (pp.x == Single.MinValue && m_points.Count > 0)
         {
-            // When no point lies below value, both ends become the first point, so value -5 in the
-            // example above gives the first point twice.
+            // When no segment spans value, both ends become the first point, so values -5 and 25 in
+            // the example above both give the first point twice.
             pp = maxp = m_points[0];
         }
 
